When several units share one Patrol_Point_Move in nearest-reachable-position mode, only the destination of the unit sent last is kept. Every other unit has its destination worked out again whenever completion is checked. If the successor has moved since the order, or the answer comes out differently for any other reason, a unit can stand exactly where it was sent and never finish the point, so its patrol stalls. Each unit should be able to finish at the position it was itself sent to, no matter which units follow it. Whatever counts as finished today must still count, and long-lived points must not hold on to destroyed units indefinitely.

In nearest-position mode, Action asks the unit's Movement for a reachable position near the successor, writes it to m_Target_Position and sends the unit there. That field belongs to the point and not to the unit, and its own comment says each call overwrites it. Once a second unit passes through, the point no longer knows where it sent the first.

Is_Finished makes up for this with a second comparison. If the destination setter's target is not at m_Target_Position, it calls Get_Nearest_Reachable_Position again for the unit being checked and compares with that. This only works while the second answer equals the one given when the unit set off. The question is asked against the successor's current position, so a successor that has moved in the meantime can give another answer. The result probably also depends on the state of the navigation graph, which would have to be checked in Movement.

Take two units and a successor that moves. Unit A is sent to (10, 0, 4), then unit B to (12, 0, 4), so m_Target_Position holds (12, 0, 4). The successor then shifts, and the fresh answer for A becomes (15, 0, 4). When A arrives, its target at (10, 0, 4) matches neither value, the condition fails, and the method returns false without asking AIPath. A stays unfinished for as long as those values hold. With A's own destination remembered, (10, 0, 4) matches at once and the result is whatever reachedDestination says.

Had A been alone, the same move of the successor would do no harm, because m_Target_Position would still be (10, 0, 4) and the first comparison would succeed. So the point already accepts that a unit finishes where it was sent, even if the successor has since gone elsewhere. It just grants that to the last unit only. Sharing is a realistic case: a transport scene places one of these points for landed paratroopers, and probably more than one of them uses it.

The direct cure is to remember a destination per unit, keyed by Identity, which both Action and Is_Finished already receive. I considered re-sending units when the successor moves, but that would change where units go, and nobody wants that from a completion check. Loosening the comparison to a distance would need an invented tolerance and would still miss a successor that moves far. Putting the value on the unit would spread this point's bookkeeping into another component.

The remembered value comes first in the check, and the two present comparisons stay behind it. They still matter: a Dictionary is not serialized by Unity, so after a reload a unit may be on its way with nothing remembered, while m_Target_Position is a serialized field. Something else may also have sent a unit to the right place without going through Action. Keeping both comparisons means that everything accepted now is still accepted, and the new one only adds the case that gets stuck. It also spares a shared unit the repeated position search in the ordinary case, since its own value matches first.

The condition in Is_Finished is already one long line mixing a ternary with two component lookups, and a third comparison would make it unreadable. I move the question of whether the target belongs to this point into its own method and leave the AIPath lookup where it is. The meaning must carry over exactly: in transform mode the target has to be the successor itself, and in nearest mode a null target is refused before its position is read. A unit sent to an unrelated place matches nothing and stays unfinished, as it does now.

Remembering units brings a lifetime question. Dropping an entry when the unit finishes looks tidy, but Is_Finished may be asked more than once about the same arrival, and a second call could then answer differently from the first. I would rather keep that method free of side effects and clear out entries for destroyed units whenever a new destination is stored. Unity's null comparison recognises destroyed objects, and collecting the keys first avoids altering the dictionary while walking it. The sweep is linear in the number of remembered units, but it runs once per order and not on every check.

The mode can be switched at run time, so a unit may first get a position and later, on another visit, the successor transform. The transform branch of Action therefore forgets the unit's old position, so a later switch back cannot judge it by an order that has been replaced. A unit visiting again in nearest mode simply overwrites its own entry. m_Target_Position keeps its role as the last computed value, since it is shown in the inspector and subclasses may read it.

A test should send two units with different reachable positions through one point, move the successor, and check that each finishes once its own AIPath reports arrival. It should also check that a unit redirected elsewhere stays unfinished, that one with no remembered destination still passes through the older comparisons, and that entries for destroyed units are gone after the next order. In transform mode, only the successor itself should count as the target.

@@ -1,8 +1,10 @@
 /*
  * Moves the processing unit to the successor, either straight to its transform or to the nearest
  * position its Movement can reach near it. Completion requires the unit's AIDestinationSetter to
- * still target that destination and AIPath to report it reached.
+ * still target that destination and AIPath to report it reached. Reachable positions are remembered
+ * for each unit, so units that share the point can finish independently of each other.
  */
+using System.Collections.Generic;
 using Pathfinding;
 using UnityEngine;
 
@@ -27,10 +29,17 @@
 
     /// <summary>
     /// Holds the position last computed by Action. It is shared by every unit processing this
-    /// point, so each call overwrites it.
+    /// point, so each call overwrites it. The position of a single unit is in m_Unit_Destinations.
     /// </summary>
     [SerializeField, ReadOnly]
     protected Vector3 m_Target_Position;
+
+
+    /// <summary>
+    /// The reachable position each unit was last sent to by Action. It is not serialized, so a
+    /// unit may be under way without an entry.
+    /// </summary>
+    protected readonly Dictionary<Identity, Vector3> m_Unit_Destinations = new Dictionary<Identity, Vector3>();
 
 
 
@@ -42,16 +51,19 @@
         {
             if (m_Nearest_Reachable_Position)
             {
-                // The reachable position is stored so that Is_Finished can compare it with the
-                // destination setter's target position; it works a unit's own position out again, as
-                // the units that share this point may reach its successor at different positions.
+                // The reachable position is remembered for this unit so that Is_Finished can compare
+                // it with the destination setter's target position, as the units that share this
+                // point may reach its successor at different positions.
                 m_Target_Position = movement.Get_Nearest_Reachable_Position(m_Successor.Get().position);
+                Remember_Destination(identity, m_Target_Position);
                 movement.Move_To(m_Target_Position, false);
             }
             else
             {
                 // Targeting the transform itself lets Is_Finished compare the destination setter's
-                // target with the successor by reference.
+                // target with the successor by reference. A position from an earlier visit no longer
+                // applies to this unit.
+                m_Unit_Destinations.Remove(identity);
                 movement.Move_To_Target(m_Successor.Get());
             }
             Trigger_Action_Start();
@@ -65,11 +77,8 @@
         {
             if (identity.TryGetComponent<AIDestinationSetter>(out AIDestinationSetter aIDestinationSetter))
             {
-                // In nearest-position mode, the target's position must equal the stored position
-                // or this unit's freshly computed one, using Vector3 ==, which tolerates tiny
-                // float differences. Otherwise, the target must be the successor transform itself.
                 // A unit sent elsewhere leaves the point unfinished.
-                if ((m_Nearest_Reachable_Position ? aIDestinationSetter.target != null && (aIDestinationSetter.target.position == m_Target_Position || identity.TryGetComponent<Movement>(out Movement movement) && aIDestinationSetter.target.position == movement.Get_Nearest_Reachable_Position(m_Successor.Get().position)) : aIDestinationSetter.target == m_Successor.Get()) && identity.TryGetComponent<AIPath>(out AIPath aIPath))
+                if (Is_Target_Of_Point(identity, aIDestinationSetter.target) && identity.TryGetComponent<AIPath>(out AIPath aIPath))
                 {
                     return aIPath.reachedDestination;
                 }
@@ -82,6 +91,55 @@
 
 
 
+    #region Destinations
+
+    /// <summary>
+    /// Stores the position the unit is sent to and drops the entries of destroyed units.
+    /// </summary>
+    protected virtual void Remember_Destination(Identity identity, Vector3 destination)
+    {
+        List<Identity> destroyed_units = new List<Identity>();
+        foreach (Identity unit in m_Unit_Destinations.Keys)
+        {
+            if (unit == null)
+            {
+                destroyed_units.Add(unit);
+            }
+        }
+        foreach (Identity unit in destroyed_units)
+        {
+            m_Unit_Destinations.Remove(unit);
+        }
+        m_Unit_Destinations[identity] = destination;
+    }
+
+
+    /// <summary>
+    /// Whether the target is where this point sends the unit. Positions are compared using
+    /// Vector3 ==, which tolerates tiny float differences.
+    /// </summary>
+    protected virtual bool Is_Target_Of_Point(Identity identity, Transform target)
+    {
+        if (!m_Nearest_Reachable_Position)
+        {
+            return target == m_Successor.Get();
+        }
+        if (target == null)
+        {
+            return false;
+        }
+        // The unit's own destination stays valid even if the successor has moved since.
+        if (m_Unit_Destinations.TryGetValue(identity, out Vector3 destination) && target.position == destination)
+        {
+            return true;
+        }
+        // Without a matching entry, the last computed position or a fresh one may still fit.
+        return target.position == m_Target_Position || identity.TryGetComponent<Movement>(out Movement movement) && target.position == movement.Get_Nearest_Reachable_Position(m_Successor.Get().position);
+    }
+    #endregion
+
+
+
     #region Getters
 
     public virtual void Set_Nearest_Reachable_Position(bool use_nearest_reachable_position) => m_Nearest_Reachable_Position = use_nearest_reachable_position;
